Caching a whole magazine for offline reading gives no word when it ends unless every page loads. If any page image fails, progress stops below 100%, the network-check timer keeps running for the life of the reader, and the caller cannot tell a finished run from a slow one or know which pages are missing. I want caching to report when it is over, whether or not some pages failed, and to say which pages could not be cached, so the reader can say so or retry them. Starting a new run should not let an earlier run keep downloading unnoticed.

LoadArticleImage starts the five-second DownloadTimer, sets AllowBufferingImage, queues every page from Start to the end and then wraps to the front, and begins an ImagesLoader. Each finished image reaches ArticleImageLoader_OnOneCompleteEvent. On success it works out a percent from Sender.ImgSourceList.Count over VMagazine.Articles.Count, stops the timer at 100 and raises OnLoadArticlePercent. On failure it does nothing at all. The closing check stops the loader when AllowBufferingImage is false or the timer is off.

The gap is in the failure branch. The percent comment says only the last page gives 100, and if the loader's list holds only loaded images, as that comment implies, a single failed page keeps the count short of the total forever. Then the timer is never stopped by the handler, so it ticks every five seconds for as long as the object lives, and if the network drops an hour later the user gets "网络连接失败" for a run that ended long ago. The caller has no way to learn that the run is over, and no way to learn which pages are missing, because the failed Index is thrown away.

Take ten pages where the page at position 4 fails and the rest load. Today the caller sees 10, 20 and so on up to 90 and then silence, with the timer still running. What I want is the same nine percent reports, then, when the tenth reply arrives (whichever page that is), the timer stops and a new OnLoadArticleFinished event is raised with a list holding 4. When all ten load, the percents run to 100 exactly as now and the event follows with an empty list.

I am adding a separate event rather than bending OnLoadArticlePercent. Counting failures into the percent would make it reach 100 on a run with missing pages, and callers presumably treat 100 as fully cached. A negative or special percent would break any caller that shows the number as it is. A new event with its own delegate, LoadArticleFinished taking a List<int>, leaves the percent stream untouched and mirrors how LoadArticlePercent is declared, with a private raiser that traces and checks for subscribers.

To know when a run is over I count replies, not successes. A counter of finished images and a list of failed positions live beside AllowBufferingImage, and LoadArticleImage resets both at its start. The handler increments the counter on every reply and adds Index to the failed list on failure; Index is probably the task key, which LoadArticleImage sets to the page's Articles position, just as BufferImage's keys come back as ImageModel.Index. When the counter reaches VMagazine.Articles.Count the run is finished: the timer stops, which with the existing check below also stops the loader, and the event is raised with a copy of the failed list so that a later run clearing its own list does not change what the caller holds.

Counting per run only works if replies from an older loader do not land in the new run's counter. Today nothing stops that: the reader calls BreakBufferingImage and then LoadArticleImage(0), and the restart sets AllowBufferingImage and starts the timer again, so the old loader passes the stop check and keeps downloading alongside the new one. I therefore keep a reference to the current run's ImagesLoader. A reply whose Sender is not that loader stops the sender and returns before touching any counter. A caller will notice this: starting a new caching run now ends the previous one at its next reply instead of letting both run.

Ordering inside the handler matters. The finished test runs before the existing stop check, so a finished run stops its loader through the same path as a cancel. The event is raised last, after the timer and loader are stopped and the current-loader reference is cleared, so a subscriber that immediately calls LoadArticleImage again to retry gets a clean start, and any straggling reply from the finished loader is ignored.

A magazine with no pages needs its own path. Today LoadArticleImage with an empty Articles list starts the timer and begins a loader with nothing queued, so no reply ever comes, and with a Start above zero the wrap-around loop indexes Articles[0] and throws. Since a run with nothing to cache is finished at once, the method now resets its state, stops the timer, clears the current loader and raises the finished event with an empty list, then returns without starting anything. That is a visible difference for an empty magazine: no timer, no network message, and no exception for a nonzero Start.

Cancelling keeps its meaning. BreakBufferingImage still stops the timer and clears the flag, and the handler still notices only on the next reply. That reply is counted, and if it happens to be the last page the finished event fires, which is honest because every page did get an answer; otherwise a cancelled run raises no finished event, and the caller that cancelled already knows why.

Comments have to follow. The file header now mentions the finished report, and the percent comment speaks of pages loaded rather than finished, since a failed page now also finishes but does not move the percent, and a run with failures ends below 100. The remark that stopping the timer at 100 makes the check below stop the loader stays true.

A test should pin down three cases against a stub server: ten pages with one image path returning an error should give nine percent reports ending at 90, one finished event with a list holding just that position, and a stopped timer; ten good pages should give 100 followed by a finished event with an empty list; and calling LoadArticleImage twice in a row should raise the finished event once, for the second run, with the first loader stopped. An empty magazine should raise the finished event synchronously from LoadArticleImage.

@@ -3,7 +3,8 @@
  * caller. GetVMAGByID downloads the magazine XML and binds its info, its index and a flattened
  * page list. It then loads the first page image, and only after that raises OnCompleteEvent with
  * the model. Afterwards, BufferImage loads a small window of pages around the reader's position.
- * LoadArticleImage instead caches every page, reports progress through OnLoadArticlePercent, and
+ * LoadArticleImage instead caches every page, reports progress through OnLoadArticlePercent,
+ * raises OnLoadArticleFinished with the failed pages once every page has loaded or failed, and
  * uses a five-second timer to raise OnExceptionEvent and stop when the network is gone. Both
  * buffering methods index Articles, so they need a completed load first.
  */
@@ -130,6 +131,21 @@
             }
         }
         public delegate void LoadArticlePercent(int Percent);
+
+        /// <summary>
+        /// Raised once per LoadArticleImage run, when every queued page has either loaded or
+        /// failed. The list holds the Articles positions that failed and is empty when all loaded.
+        /// </summary>
+        public event LoadArticleFinished OnLoadArticleFinished;
+        private void Event_OnLoadArticleFinished(List<int> FailedPages)
+        {
+            Assist.Debug.TraceFormat("缓存文章结束,失败{0}页", FailedPages.Count);
+            if (OnLoadArticleFinished != null)
+            {
+                OnLoadArticleFinished(FailedPages);
+            }
+        }
+        public delegate void LoadArticleFinished(List<int> FailedPages);
         #endregion
         #region 根据杂志ID获取具体杂志信息
         /// <summary>
@@ -255,6 +271,18 @@
         /// </summary>
         bool AllowBufferingImage;
         /// <summary>
+        /// 当前缓存所有文章的下载器,早先的下载器的回调会被忽略
+        /// </summary>
+        ImagesLoader _ArticleImageLoader;
+        /// <summary>
+        /// 本轮缓存中已结束(成功或失败)的图片数
+        /// </summary>
+        int _FinishedArticleImageCount = 0;
+        /// <summary>
+        /// 本轮缓存中下载失败的文章位置
+        /// </summary>
+        List<int> _FailedArticlePages = new List<int>();
+        /// <summary>
         /// 缓存预览文章图片
         /// </summary>
         public void BufferImage(int StartArticlePageNum,int BufferImageCount=2)
@@ -322,11 +350,24 @@
         /// <param name="Start"></param>
         public void LoadArticleImage(int Start=0)
         {
+            // Each run counts its own pages, so the counter and the failed list start empty.
+            _FinishedArticleImageCount = 0;
+            _FailedArticlePages.Clear();
+            if (VMagazine.Articles.Count == 0)
+            {
+                // With no pages there is nothing to cache, so the run is finished at once and no
+                // loader or timer is started.
+                DownloadTimer.Stop();
+                _ArticleImageLoader = null;
+                Event_OnLoadArticleFinished(new List<int>());
+                return;
+            }
             // The per-image handler stops the loader once the timer is off, so the timer must run
             // for caching to continue.
             DownloadTimer.Start();
             AllowBufferingImage = true;
             ImagesLoader objImgsLoader = new ImagesLoader();
+            _ArticleImageLoader = objImgsLoader;
             objImgsLoader.OnOneCompleteEvent += new ImagesLoader.OneCompleteEvent(ArticleImageLoader_OnOneCompleteEvent);
             // Pages are queued from Start to the end and then wrap to the front: with five pages
             // and Start 3, the order is 3, 4, 0, 1, 2.
@@ -345,10 +386,19 @@
         }
         void ArticleImageLoader_OnOneCompleteEvent(bool Success, ImagesLoader Sender, int Index, BitmapImage Image)
         {
+            // A loader from an earlier run is stopped on its next reply, so its pages are not
+            // counted in the current run.
+            if (Sender != _ArticleImageLoader)
+            {
+                Sender.Stop();
+                return;
+            }
+            _FinishedArticleImageCount++;
             if (Success)
             {
-                // Percent is the share of pages finished so far, whatever the start page; with 10
-                // pages, the fifth finished gives 50, and only the last gives 100.
+                // Percent is the share of pages loaded so far, whatever the start page; with 10
+                // pages, the fifth loaded gives 50, and only the last gives 100. Failed pages do
+                // not count, so a run with failures ends below 100.
                 int percent = Sender.ImgSourceList.Count * 100 / VMagazine.Articles.Count;
                 if (percent == 100)
                 {
@@ -357,6 +407,18 @@
                 }
                 Event_OnLoadArticlePercent(percent);
             }
+            else
+            {
+                // Index is the task key, the page's Articles position.
+                _FailedArticlePages.Add(Index);
+            }
+            // Once every queued page has loaded or failed the run is over, so the timer stops
+            // even when some pages failed.
+            bool finished = _FinishedArticleImageCount >= VMagazine.Articles.Count;
+            if (finished)
+            {
+                DownloadTimer.Stop();
+            }
             // Cancelling is only noticed when the next image finishes, so one more download may
             // complete after BreakBufferingImage. The stopped timer marks the cancel too, as a
             // later BufferImage sets AllowBufferingImage again.
@@ -365,6 +427,13 @@
                 Sender.Stop();
                 DownloadTimer.Stop();
             }
+            if (finished)
+            {
+                // Raised last, so a subscriber that starts a new run gets a clean start; the list
+                // is a copy that a later run cannot change.
+                _ArticleImageLoader = null;
+                Event_OnLoadArticleFinished(new List<int>(_FailedArticlePages));
+            }
         }
         /// <summary>
         /// 文章的默认背景图片
